The helper that calls a method by name and hands back what it wrote into its single out or ref parameter only works in narrow cases. With the late-bound COM objects this program drives, such as the browser and presentation objects, the value the method writes is never returned. The caller gets back the dummy object that was put in beforehand. With ordinary .NET objects, the call cannot even find a method whose out parameter is typed as anything narrower than object. The helper should return the written value in both cases, whatever the parameter's type.

InvokeMethodReference builds a one-element array holding a freshly created object. It passes that array to obj.GetType().InvokeMember with BindingFlags.InvokeMethod, no binder and no further arguments, and then reads element zero back into oValue. The doc comment above it says InvokeMember copies ref and out values back into the array after the call, so element zero ends up holding what the method wrote. That is only half true, and the two halves fail for different reasons.

For a late-bound COM object, InvokeMember goes through IDispatch. An argument is only passed by reference, and only copied back afterwards, when the caller says so through a ParameterModifier whose slot for that position is true. The five-argument overload used here passes no modifiers. Every argument therefore goes over by value, and the array element is left untouched. After the call, oValue is still the placeholder object. The helper exists for exactly this kind of target, so this is the important case. The readers in this program work almost entirely through COM objects reached by name: ranges, selections, slides and text frames.

For a managed object, the runtime does copy by-ref results back. The problem there is the placeholder itself. With a null binder, the default binder chooses the method by comparing each argument's runtime type with the parameter's element type. A plain System.Object instance is not assignable to string or to any other narrower type. A method such as GetName(out string s) is therefore never a candidate, and the call ends in a missing-method error. Only out parameters declared as object would match today.

Both faults have one cause: the helper does not tell the runtime that position zero is by reference and carries no meaningful input. The fix stays inside InvokeMethodReference. First, I start element zero as null instead of a new object. The default binder does not rule a candidate out because of a null argument, so an out parameter of any reference type matches. For COM, null goes over as an empty variant, which is the normal way to pass an out slot. Second, I build a ParameterModifier of length one with its only slot set to true. I pass it in a one-element array through the eight-argument InvokeMember overload, with null for the culture and for the named parameters, as the current call implies. ParameterModifier lives in System.Reflection, which is already imported, and that overload is a member of System.Type, so no new using is needed.

I considered marking arguments as by-ref more widely, for example in the object[] overload of InvokeMethod, so that any ref parameter there would also be written back. I am leaving it alone. That overload is the general path, and it is used for ordinary calls such as select with a null array. Forcing every argument to be by reference would change how values reach COM methods that expect them by value, and nobody asks for that. The fault described here belongs only to the helper whose whole purpose is to read back a written value.

Here is how the two example cases change. First, take a COM method whose out parameter receives the integer 5. Today oValue comes back as the placeholder System.Object, neither null nor 5. With the modifier in place, the dispatch call passes the slot by reference, the runtime copies the result back, and oValue is the boxed 5. Second, take a managed method void GetName(out string s) that assigns "abc". Today the binder finds no match and the call throws. With null as the starting value the method binds, and oValue is "abc". A managed method declared with out object keeps working as before and returns whatever it assigns.

There is one difference a caller could notice. If a COM method leaves its out slot unwritten, oValue now comes back as null instead of the meaningless placeholder object. I think that is the honest answer, because nothing was written. The placeholder could never be told apart from a real result anyway, so no caller can sensibly depend on it.

The doc comment has to change as well, because its claim that InvokeMember always copies back becomes the reason for the fix. It will say that the copy-back happens for managed methods by themselves but for COM calls only when the position is marked. It will also say that element zero starts as null so that it matches an out parameter of any type, and that afterwards it holds what the method wrote. The signature, name and accessibility of InvokeMethodReference stay exactly as they are, so existing callers still compile.

A test should cover the managed cases directly. One method with out string should yield the written string. One with out object should keep working. One with out int should yield the written number, since the runtime fills a null by-ref value-type slot with the default before the call and copies the assigned value back. The COM path is harder to unit-test. A check against any scriptable COM component that has an out parameter should show the written value arriving in oValue rather than a System.Object instance.

@@ -118,19 +118,27 @@
         }		
 
         /// <summary>
-        /// InvokeMember copies ref and out argument values back into the array after the call, so
-        /// element zero holds what the method wrote; the new object placed there first is only a
-        /// placeholder.
+        /// InvokeMember copies ref and out argument values back into the array after the call only
+        /// for positions it knows are by reference: managed methods report this themselves, but a
+        /// late-bound COM call needs a ParameterModifier marking the position. Element zero starts
+        /// as null so it matches an out parameter of any type, and afterwards holds what the
+        /// method wrote.
         /// </summary>
         internal static void InvokeMethodReference(object obj, string sProperty, out object oValue)
         {
-			object[] oValueAsArray = { new object() };
+			object[] oValueAsArray = { null };
+			ParameterModifier oByRef = new ParameterModifier(1);
+			oByRef[0] = true;
+			ParameterModifier[] oModifiers = { oByRef };
             obj.GetType().InvokeMember(
 				sProperty,
 				BindingFlags.InvokeMethod,
 				null,
 				obj,
-				oValueAsArray);
+				oValueAsArray,
+				oModifiers,
+				null,
+				null);
 			oValue = oValueAsArray[0];
         }
     }
